The tool's calibration settings reach the laser's calibrator only when the synchronizer is built and when the tool asks for a calibration. Each time, all of them are overwritten whether or not anything differs. Nothing tells listeners that the criteria the laser calibrates against (minimum target count, error tolerance, timeout) actually changed. A caller that edits the tool's settings also cannot push them to the laser without starting a calibration.

Only settings that really differ should be written. Listeners should be told, through a "Settings" notification, when the criteria changed. Callers should be able to apply settings on demand and to ask whether the criteria changed since the last calibration request.

Today the synchronizer subscribes to the model calibrator's Calibrating event and copies four values onto the control, once in the constructor and again in ModelCalibrator_Calibrate. The four values are MinimumTargetCount, ForceCalibrate, ErrorTolerance and Timeout (TimeOut on the control). After copying, the handler raises "Calibrate" so the perspective synchronizer runs the calibration. Model_PropertyChanged swallows every model notification, and the comment on CopySettings explains why: the model's setters raise no change events. That makes copy-on-request the only route by which settings ever travel.

This has three weak points. CopySettings writes every property blindly, so it cannot tell whether anything changed. The only notification listeners get is "Calibrate", so they cannot tell a calibration under the same criteria apart from one under tightened or loosened criteria. And because the model raises no events and the copy is private, a caller who edits the tool's settings has no way to bring the laser's calibrator up to date short of requesting a calibration. The control is the laser's own calibrator: the tool perspective synchronizer constructs this class with the laser3D calibrator cast to NormalCalibrator. So what it holds matters beyond this class.

I want CopySettings to compare before it writes and to return how many criteria it changed. A small private PushSettings wraps it. When the count is non-zero, PushSettings marks the criteria as changed since the last calibration request and raises a "Settings" notification through NotifyPropertyChanged, the same channel "Calibrate" already uses. A public ApplySettings exposes PushSettings to callers and returns whether anything changed. A read-only SettingsChangedSinceCalibrate reports the flag. The path string becomes a public constant, SettingsPropertyPath, so listeners can match it without repeating a literal.

The obvious alternative is to stop swallowing model notifications in Model_PropertyChanged and copy settings as they arrive. The comment on CopySettings says the setters raise nothing, so that override would never fire for these settings and would fix nothing. Another option is a separate .NET event on this class. I prefer the existing NotifyPropertyChanged path because whoever listens for "Calibrate" is already subscribed to it.

ForceCalibrate needs separate treatment. It reads as a per-request flag rather than a criterion the calibration is judged against. I keep writing it unconditionally, exactly as now, and I do not count it. Toggling it should not announce that the criteria changed. Writing it every time also keeps whatever the control's setter does with it unchanged. The other three keep their original order around it: MinimumTargetCount first, then ForceCalibrate, then ErrorTolerance and TimeOut.

For the comparison I use object.Equals on the model and control values. That compiles whatever the property types are. When both sides are the same value type it compares by value. If the model and control ever disagree on a type, for example float against double, Equals would always report a difference. The settings would then simply be written as today and "Settings" would be raised every time, which is noisy but not wrong. I still have to check that the types match, and they probably do, given the straight assignments in the current code.

The order inside the Calibrate handler matters. PushSettings runs first, so a "Settings" notification, if any, arrives before "Calibrate". Then the flag is cleared, and only then is "Calibrate" raised, so a listener handling the calibration sees SettingsChangedSinceCalibrate as false. Inside PushSettings the flag is set before "Settings" is raised, so a listener reacting to it reads true. The constructor keeps its plain CopySettings call and discards the count. At construction there is nothing to compare against from this synchronizer's point of view, and raising a notification before the owner has finished wiring up would be odd. The flag therefore starts false. The class has no other state to adjust, and Dispose still only unsubscribes the shim.

Two examples. Suppose the model holds MinimumTargetCount 4, ErrorTolerance 0.5 and the same timeout the control already has. Today all four setters run and only "Calibrate" is raised. With the new lines only ForceCalibrate is written, CopySettings returns 0, no "Settings" is raised, the flag stays false and "Calibrate" follows as before. Now suppose the tool's ErrorTolerance is 0.25 while the control still has 0.5, and a caller invokes ApplySettings. Today that is impossible without calibrating. With the new lines only ErrorTolerance is written, the count is 1, the flag becomes true, "Settings" is raised and ApplySettings returns true. A later Calibrating event finds nothing different, raises no "Settings", clears the flag and raises "Calibrate".

For callers nothing they do today changes. The constructor signature, ModelCalibrator, ControlCalibrator and Dispose stay as they are, and "Calibrate" is still raised on every request. The only visible additions are the extra "Settings" notification when criteria differ, the ApplySettings method, the flag property and the constant. A listener that ignores unknown property paths is unaffected. One that reacts to any notification, not just "Calibrate", may probably see one extra call, which I should check in the perspective synchronizer.

The doc comments have to follow. The handler's summary now mentions "Settings" before "Calibrate". CopySettings explains that criteria are written only where they differ and that ForceCalibrate is always written, and it documents its return value. The note that the model's setters raise no change events stays true and stays.

A test should pin down several things. Identical settings produce only "Calibrate" and leave the flag false. A changed tolerance produces "Settings" followed by "Calibrate". ApplySettings returns true once and false on an immediate second call. The flag reads true after ApplySettings changes something and false once a calibration has been requested. ForceCalibrate reaches the control on every request even when nothing else differs.

@@ -34,6 +34,13 @@
 		#endregion
 
 		private EventHandler _calibrateShim;
+		private bool _settingsChangedSinceCalibrate;
+
+		/// <summary>
+		/// The property path raised when the control's calibration criteria change.
+		/// </summary>
+		public const string SettingsPropertyPath = "Settings";
+
 		/// <summary>
 		/// Gets the model for this synchronizer
 		/// </summary>
@@ -53,27 +60,81 @@
 				return (NormalCalibrator)View;
 			}
 		}
+		/// <summary>
+		/// Gets whether the control's calibration criteria (minimum target count, error tolerance
+		/// and timeout) changed since the model last asked for a calibration.
+		/// </summary>
+		public bool SettingsChangedSinceCalibrate
+		{
+			get {
+				return _settingsChangedSinceCalibrate;
+			}
+		}
+
+		/// <summary>
+		/// Pushes the model's calibration settings to the control without asking for a calibration.
+		/// </summary>
+		/// <returns>true if any of the control's calibration criteria changed</returns>
+		public bool ApplySettings()
+		{
+			return PushSettings();
+		}
+
 		#region Property/Event Handling
 		/// <summary>
-		/// The model asks for a calibration: the control takes the model's settings and
-		/// "Calibrate" is raised, for the perspective synchronizer to calibrate its laser.
+		/// The model asks for a calibration: the control takes the model's settings, "Settings" is
+		/// raised if the calibration criteria changed, and then "Calibrate" is raised, for the
+		/// perspective synchronizer to calibrate its laser.
 		/// </summary>
 		protected virtual void ModelCalibrator_Calibrate(object sender, System.EventArgs e)
 		{
-			CopySettings();
+			PushSettings();
+			_settingsChangedSinceCalibrate = false;
 			NotifyPropertyChanged("Calibrate");
 		}
 
 		/// <summary>
 		/// The calibration settings of the model go to the control (the model's setters raise no
-		/// change events).
+		/// change events). The criteria are written only where they differ from the control's;
+		/// ForceCalibrate is a per-request flag and is always written.
 		/// </summary>
-		private void CopySettings()
+		/// <returns>the number of calibration criteria that changed on the control</returns>
+		private int CopySettings()
 		{
-			ControlCalibrator.MinimumTargetCount = ModelCalibrator.MinimumTargetCount;
-			ControlCalibrator.ForceCalibrate = ModelCalibrator.ForceCalibrate;
-			ControlCalibrator.ErrorTolerance = ModelCalibrator.ErrorTolerance;
-			ControlCalibrator.TimeOut = ModelCalibrator.Timeout;
+			NormalCalibrator control = ControlCalibrator;
+			Obratec.Application.LaserEdge.LaserMount.Calibrator model = ModelCalibrator;
+			int changed = 0;
+
+			if (!object.Equals(control.MinimumTargetCount, model.MinimumTargetCount))
+			{
+				control.MinimumTargetCount = model.MinimumTargetCount;
+				changed++;
+			}
+			control.ForceCalibrate = model.ForceCalibrate;
+			if (!object.Equals(control.ErrorTolerance, model.ErrorTolerance))
+			{
+				control.ErrorTolerance = model.ErrorTolerance;
+				changed++;
+			}
+			if (!object.Equals(control.TimeOut, model.Timeout))
+			{
+				control.TimeOut = model.Timeout;
+				changed++;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Copies the settings and raises "Settings" when any calibration criterion changed.
+		/// </summary>
+		/// <returns>true if any of the control's calibration criteria changed</returns>
+		private bool PushSettings()
+		{
+			if (CopySettings() == 0)
+				return false;
+			_settingsChangedSinceCalibrate = true;
+			NotifyPropertyChanged(SettingsPropertyPath);
+			return true;
 		}
 		/// <summary>
 		/// Do nothing but eat the call
